The MicrophoneService tests only cover the path where everything goes right. Every join happens on a running voice service whose fake always accepts the room. None of them leaves and joins again, and the event test only ever sees one room. So the tests pin down nothing about a join on a stopped service, a join the room refuses, or whether the microphone state and the own peer and stream bookkeeping carry over into a second room. These are the paths a real session hits on reconnects and failures, so they should be covered too.

The tests drive MicrophoneService through a fake voice service that records calls as strings and raises the four voice events on demand. Each join test builds that fake with IsRunning set to true before calling JoinVoiceChat, and the fake's JoinRoom always records the attempt, stores the room id and returns true. Every join therefore succeeds. The one assertion on the join result, in the online test, is Assert.True. The cases where JoinVoiceChat should answer false have no test at all.

The fact that every test takes care to set IsRunning is a hint that MicrophoneService probably checks it before joining. If that check broke and the service started calling JoinRoom on a stopped voice plugin, no current test would notice. The same goes for a refused join. If the service ignored JoinRoom's false and started capture anyway, or reported success, nothing here would fail.

The lifecycle is also covered only one way round. The online test joins, mutes, unmutes and leaves, and it checks that a second leave records nothing. It never joins again after leaving. The toggle test shows that muting with no room makes no voice call. What it does not show is whether a later join respects a microphone muted between rooms. A service that cached "capture running" from the first room, or that only checked the microphone at construction, would pass today.

The event test has the same gap. It joins as peer 3, adds streams 7 and 8, removes 7 and then leaves. After RoomLeft it checks that the stream for 8 and the own peer are gone. It never raises a second RoomJoined. So it does not show that the own peer is replaced rather than kept from the first room, or that streams from the first room stay gone once a new room is joined.

I want to close these gaps inside this test class and keep them in the existing style: one fake, a string log of calls, and event logs built from the relay events. The fake needs one new dial. This is a settable property, on by default, that when turned off makes JoinRoom record the attempt but hold no room and return false. With it on by default, every existing test keeps its behaviour: JoinRoom still records "join X as Y", stores the room id and returns true. I also split JoinRoom from its single line into a body, because the extra branch would make the one-liner hard to read.

I considered a fake that throws from JoinRoom, or a second fake class for the failure path. A boolean return is what the ITordaTixService contract already offers for failure, since JoinRoom returns bool. Keeping a single fake also keeps every test reading the same Calls log. StartVoiceCapture also returns bool, but I am not adding a dial for a failing capture. What JoinVoiceChat should report when the room join works but capture fails is a design question I do not want to settle inside a test.

The first new case leaves the fake not running and uses a direct session on "Lab". JoinVoiceChat is expected to return false. A mute, an unmute and a leave follow, and the Calls log must stay empty while HasRoom stays false. That matches the existing claim that with no room held, toggles and leaves reach nothing. Today no test reaches the not-running path at all. After this, a regression that joins a stopped service shows up as a "join Lab as player-1" entry in a log that should be empty.

The second case sets the fake running but refusing. With SessionMode.None the attempt is logged as "join Default as player-1". JoinVoiceChat should return false, and no "capture" should follow. The test then mutes and leaves, and since no room is held neither should add a call. IsMicrophoneEnabled should still read false, because the toggle state lives in the microphone service and not in the room. Then the fake is switched to accept joins and JoinVoiceChat is called again. It should return true, and because the microphone is still muted it should log only a second "join Default as player-1". The final log is exactly two identical join lines. This pins down that a failed join leaves the service able to retry, and that the retry still respects the mute.

The third case is the leave-and-rejoin path on the direct room "Lab". Under the current tests I know that a join with the microphone on yields "join Lab as player-1" and "capture", and that a leave yields "stop capture" and then "leave". The new part follows. Muting while out of a room adds nothing. A second join then gives only "join Lab as player-1", and a plain toggle inside the room turns the microphone back on and gives "capture". The whole expected log is join, capture, stop capture, leave, join, capture, and the fake ends holding "Lab" as its CurrentRoomId. A service that remembered the first room's capture state would log a capture straight after the second join and fail this test.

The fourth case goes at the end of the class, next to the existing relay test, and uses the same three event subscriptions. It raises RoomJoined(3), StreamAdded(7), RoomLeft, RoomJoined(5) and StreamAdded(9). Under the current test the furthest I can assert is that after RoomLeft the own peer is gone. With the new one, TryGetOwnVoicePeer must report 5, not 3. The stream for 7 from the first room must be absent and the stream for 9 present. A peer that never sent a stream, 42, must have none. The event log should read "joined 3", "added 7", "joined 5", "added 9", with no removal for 7. That matches the existing statement that RoomLeft clears streams without raising removals.

There are a few edge cases I am deliberately not pinning down. I do not assert what happens when a stream arrives for the own peer, when a removal arrives for a peer never added, or when JoinVoiceChat is called twice without a leave in between. I have no evidence in the service's observed behaviour for any of those, and a test would be inventing a contract rather than protecting one. The same restraint applies to leaving while muted. The existing comment only says that leaving stops capture and then leaves, and it says so for an unmuted microphone. So the rejoin test leaves while the microphone is on, and mutes only after the leave.

The header comment lists what the class covers, so it needs a clause naming a join that cannot happen or is refused, and a room left and joined again. Otherwise the comment undersells the file. Nothing else in the file has to change. PlayerIn already builds the player for any SessionMode, the fake's event raisers already take peer ids, and the new property defaults to the old behaviour, so the online, direct, none and relay tests keep their exact expected logs.

Taken together, the tests go from checking only the happy path to checking both sides of each join decision: running or not, accepted or refused, first room or second. Each new expectation is stated as an exact ordered call log or event log, the same style as the existing tests, so a regression shows up as a precise list mismatch rather than a vague failure. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Checks MicrophoneService over a fake voice service that records its calls and raises voice
  * events on demand. It covers the microphone toggle and its event, and which room id is joined for
  * each session mode. It also covers when voice capture starts and stops, and how room and stream
- * events are relayed and answered. ParseState is checked on its own.
+ * events are relayed and answered, including a join that cannot happen or is refused and a room
+ * left and joined again. ParseState is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
         public long? OwnPeerId { get; set; }
         public bool StartRunning(OdinVoiceConfig config) => IsRunning = true;
         public void StopRunning() => IsRunning = false;
-        public bool JoinRoom(string roomId, string userId) { Calls.Add($"join {roomId} as {userId}"); CurrentRoomId = roomId; return true; }
+        /// <summary>When false, JoinRoom records the attempt but holds no room and reports failure.</summary>
+        public bool JoinSucceeds { get; set; } = true;
+        public bool JoinRoom(string roomId, string userId)
+        {
+            Calls.Add($"join {roomId} as {userId}");
+            if (!JoinSucceeds) return false;
+            CurrentRoomId = roomId;
+            return true;
+        }
         public void LeaveRoom() { Calls.Add("leave"); CurrentRoomId = ""; }
         public bool StartVoiceCapture() { Calls.Add("capture"); return true; }
         public void StopVoiceCapture() => Calls.Add("stop capture");
@@ -87,6 +96,23 @@
     }
 
     [Fact]
+    public void JoiningWhileTheVoiceServiceIsNotRunningFailsWithoutAnyVoiceCalls()
+    {
+        var voice = new FakeTordaTixService();
+        var microphone = new MicrophoneService(voice, PlayerIn(SessionMode.Direct("Lab", null)));
+
+        // The voice service was never started, so there is nothing to join. The join reports
+        // failure, and with no room held neither the toggles nor the leave reach the service.
+        Assert.False(microphone.JoinVoiceChat());
+        microphone.ToggleMicrophone(false);
+        microphone.ToggleMicrophone(true);
+        microphone.LeaveVoiceChat();
+
+        Assert.Empty(voice.Calls);
+        Assert.False(voice.HasRoom);
+    }
+
+    [Fact]
     public void JoinsTheOnlineRoomIdAsThePlayerAndMutingInTheRoomStopsTheCapture()
     {
         var voice = new FakeTordaTixService { IsRunning = true };
@@ -106,6 +132,27 @@
 
         Assert.Equal(new[] { "join room-42 as player-1", "capture", "stop capture", "capture", "stop capture", "leave" },
             voice.Calls);
+    }
+
+    [Fact]
+    public void AFailedJoinHoldsNoRoomStartsNoCaptureAndCanBeRetried()
+    {
+        var voice = new FakeTordaTixService { IsRunning = true, JoinSucceeds = false };
+        var microphone = new MicrophoneService(voice, PlayerIn(SessionMode.None));
+
+        // The join is attempted as the player, but the room refuses it. No capture starts, and
+        // as no room is held the later toggle and leave make no calls.
+        Assert.False(microphone.JoinVoiceChat());
+        microphone.ToggleMicrophone(false);
+        microphone.LeaveVoiceChat();
+        Assert.False(microphone.IsMicrophoneEnabled);
+
+        // Once the room accepts joins, a retry succeeds. The microphone is still muted, so it
+        // joins without capture.
+        voice.JoinSucceeds = true;
+        Assert.True(microphone.JoinVoiceChat());
+
+        Assert.Equal(new[] { "join Default as player-1", "join Default as player-1" }, voice.Calls);
     }
 
     [Fact]
@@ -123,6 +170,25 @@
 
         Assert.Equal(new[] { "join Lab as player-1", "capture" }, direct.Calls);
         Assert.Equal(new[] { "join Default as player-1" }, none.Calls);
+    }
+
+    [Fact]
+    public void LeavingAndJoiningAgainFollowsTheMicrophoneStateAtTheSecondJoin()
+    {
+        var voice = new FakeTordaTixService { IsRunning = true };
+        var microphone = new MicrophoneService(voice, PlayerIn(SessionMode.Direct("Lab", null)));
+
+        Assert.True(microphone.JoinVoiceChat());
+        microphone.LeaveVoiceChat();
+        // Muting between rooms makes no call, but the second join honours it and starts no
+        // capture until the microphone is turned on again inside the room.
+        microphone.ToggleMicrophone(false);
+        Assert.True(microphone.JoinVoiceChat());
+        microphone.ToggleMicrophone();
+
+        Assert.Equal(new[] { "join Lab as player-1", "capture", "stop capture", "leave", "join Lab as player-1", "capture" },
+            voice.Calls);
+        Assert.Equal("Lab", voice.CurrentRoomId);
     }
 
     [Fact]
@@ -154,4 +220,31 @@
 
         Assert.Equal(new[] { "joined 3", "added 7", "added 8", "removed 7" }, events);
     }
+
+    [Fact]
+    public void ASecondRoomStartsFromItsOwnPeerAndStreams()
+    {
+        var voice = new FakeTordaTixService { IsRunning = true };
+        var microphone = new MicrophoneService(voice, PlayerIn(SessionMode.None));
+        var events = new List<string>();
+        microphone.OnVoiceChatJoined += (_, a) => events.Add("joined " + a.PeerId);
+        microphone.OnRemoteVoiceStreamAdded += (_, a) => events.Add("added " + a.PeerId);
+        microphone.OnRemoteVoiceStreamRemoved += (_, a) => events.Add("removed " + a.PeerId);
+
+        voice.RoomJoined(3);
+        voice.StreamAdded(7);
+        voice.RoomLeft();
+        voice.RoomJoined(5);
+        voice.StreamAdded(9);
+
+        // The own peer is the one from the latest joined event, 5. Peer 7 belonged to the first
+        // room and stays gone, and a peer that never sent a stream has none.
+        Assert.True(microphone.TryGetOwnVoicePeer(out var own));
+        Assert.Equal(5, own);
+        Assert.False(microphone.TryGetStreamForVoicePeer(7, out _));
+        Assert.True(microphone.TryGetStreamForVoicePeer(9, out _));
+        Assert.False(microphone.TryGetStreamForVoicePeer(42, out _));
+
+        Assert.Equal(new[] { "joined 3", "added 7", "joined 5", "added 9" }, events);
+    }
 }
